When setting a contact field, refreshing a view or clearing a pick list fails in the form helpers, nothing records which field, view or collection was involved. A field lookup that finds nothing and a lockdown call on an unsupported object pass with no sign at all. Support then has only a bare exception message, or nothing, to go on. We want these five cases to leave a line in the standard .NET trace output saying what was being worked on. Contact values themselves should not be written out by the helpers. Results and exceptions must reach callers exactly as they do today.

The helpers concerned are thin: each takes plain objects, casts them and passes the call on. SetFieldValue casts the field to ContactFieldDescriptor and the contact to Contact and calls SetValue. RefreshView3 casts the application and the view name and calls RefreshView. ClearPickListItems casts to PickListItemCollection and calls Clear. If anything goes wrong in there, the exception leaves with whatever text the runtime or the library gave it, and the one piece of knowledge the helper had, namely which object it was handed, is lost.

That hurts most in SetFieldValue. The contact creation code calls it for one mapped field after another, for example for the default ship-to and for the alternate phone. An InvalidCastException or a complaint from SetValue says nothing reliable about which mapping was at fault. A user with a badly mapped field would have to try the mappings one at a time.

Two other cases are quieter still. LookupConfig hands back whatever FindContactField returns, and the job code casts that straight to ContactFieldDescriptor. Casting null succeeds, so a field that does not exist in the database probably surfaces later, at the first use of the descriptor, far from the name that was looked up. SetLockdownControl handles a Control and a ToolStripItem and has no branch for anything else, so a null or another kind of component is skipped and the form simply stays in the wrong state.

I want diagnostics only, with no change in behaviour. For the three calls that can fail, I catch the exception, write one line and use a bare throw, so the same exception object goes on to the caller. Wrapping it in a new exception with a better message is tempting, but some of the forms show ex.Message in a message box, so wrapping could change what users read and would break any caller that catches a specific type. For the two silent cases a warning is enough: LookupConfig still returns null and SetLockdownControl still does nothing.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no settings, and a listener can be attached through the application's configuration if somebody wants a file. The calls depend on the TRACE symbol, which the usual project templates define for both debug and release builds; that is worth checking in this project. A message box would be wrong here, because these helpers run inside loops and the callers already decide what to show.

The text that identifies an object belongs in one place, so I add a small HelperTrace class with a Describe method and a Failed method. Describe gives "null" for null, otherwise the type name, followed by a name in quotes when there is one. For forms objects that is the Name property. For field descriptors I test for MemberDescriptor and read DisplayName; ContactFieldDescriptor probably derives from it, given the way SetValue is shaped, but the test is made at run time, so if it does not, the line falls back to the type name and nothing breaks.

Contact data needs some care. SetFieldValue receives phone numbers and addresses, and a trace file can travel further than the database does. So the line describes the value by type and never by content. The exception's own message is included, because without it the line is of little use; a library could in principle quote a value there, but the helper adds none itself.

Take a phone number passed as a string for a descriptor whose display name is "Alt Phone", where SetValue throws an ArgumentException with the message "Invalid value". Today the caller gets that exception and nothing else exists. Afterwards the caller gets the same exception, and the trace holds an error reading "Setting ContactFieldDescriptor 'Alt Phone' on Contact to a value of type String failed: ArgumentException: Invalid value", assuming the descriptor is a MemberDescriptor. If ClearPickListItems is given null, the cast passes and Clear throws a NullReferenceException, as now; the new line begins "Clearing pick list items of null failed", which points at the collection at once.

A few edges stay as they are. If FindContactField throws instead of returning null, LookupConfig lets that through without a line of its own, since the missing-field case is the one that goes unnoticed. RunDeferredStartup gets no trace either: it takes no argument, so there is no object to identify. The header comment calls the helpers one-line forwarders, which stops being true for several of them, so it has to be reworded.

A test can attach a listener to Trace.Listeners and pin down three things. Clearing null still throws NullReferenceException and writes one error line containing "null". Calling SetLockdownControl with a plain object writes a warning and throws nothing, while a Button gets its Enabled flag and writes nothing. Finally, calling SetFieldValue with a wrongly typed field and a recognisable value must still throw InvalidCastException, and that value must not appear in the line.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Act.Framework.Contacts;
 using Act.Framework.PickLists;
@@ -7,10 +9,24 @@
 
 namespace QBImportTable
 {
-    // One-line forwarders the forms call and no file held, in the shape of the same-named ones elsewhere.
+    // Short forwarders the forms call and no file held, in the shape of the same-named ones elsewhere.
+    // Some trace what they worked on when the call fails; the exception still reaches the caller.
     public partial class ContactLink
     {
-        internal static void SetFieldValue(object field, object contact, object value) => ((ContactFieldDescriptor)field).SetValue((Contact)contact, value);
+        internal static void SetFieldValue(object field, object contact, object value)
+        {
+            try
+            {
+                ((ContactFieldDescriptor)field).SetValue((Contact)contact, value);
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the value is traced: the value itself is contact data.
+                string valueType = value == null ? "null" : value.GetType().Name;
+                HelperTrace.Failed($"Setting {HelperTrace.Describe(field)} on {HelperTrace.Describe(contact)} to a value of type {valueType}", ex);
+                throw;
+            }
+        }
     }
 
     public partial class VendorLink
@@ -24,9 +40,26 @@
 
     public partial class CreateJob
     {
-        internal static object LookupConfig(object displayName) => PrivaNia.FieldFinder.FindContactField((string)displayName);
+        internal static object LookupConfig(object displayName)
+        {
+            object field = PrivaNia.FieldFinder.FindContactField((string)displayName);
+            if (field == null)
+                Trace.TraceWarning($"Contact field '{displayName}' was not found.");
+            return field;
+        }
 
-        internal static void RefreshView3(object application, object viewName) => ((ActApplication)application).RefreshView((string)viewName);
+        internal static void RefreshView3(object application, object viewName)
+        {
+            try
+            {
+                ((ActApplication)application).RefreshView((string)viewName);
+            }
+            catch (Exception ex)
+            {
+                HelperTrace.Failed($"Refreshing view '{viewName}'", ex);
+                throw;
+            }
+        }
     }
 
     public partial class CreateInvoice
@@ -50,7 +83,18 @@
     {
         private static void RunDeferredStartup() => Startup.Bootstrapper.WarmUp();
 
-        internal static void ClearPickListItems(object items) => ((PickListItemCollection)items).Clear();
+        internal static void ClearPickListItems(object items)
+        {
+            try
+            {
+                ((PickListItemCollection)items).Clear();
+            }
+            catch (Exception ex)
+            {
+                HelperTrace.Failed($"Clearing pick list items of {HelperTrace.Describe(items)}", ex);
+                throw;
+            }
+        }
     }
 
     public partial class AdvancedLinkVendor
@@ -63,6 +107,23 @@
 namespace QBImportTable
 {
     /// <summary>
+    /// Words the trace lines of the form helpers.
+    /// </summary>
+    internal static class HelperTrace
+    {
+        public static void Failed(string action, Exception ex) => Trace.TraceError($"{action} failed: {ex.GetType().Name}: {ex.Message}");
+
+        // The type of the object, with its name when it has one.
+        public static string Describe(object target)
+        {
+            if (target == null)
+                return "null";
+            string name = (target as MemberDescriptor)?.DisplayName ?? (target as Control)?.Name ?? (target as ToolStripItem)?.Name;
+            return string.IsNullOrEmpty(name) ? target.GetType().Name : $"{target.GetType().Name} '{name}'";
+        }
+    }
+
+    /// <summary>
     /// Locks a form's controls while a lookup runs: a control is usable only when its flag is set.
     /// </summary>
     internal static class _AFT_UI
@@ -73,6 +134,8 @@
                 ((System.Windows.Forms.Control)control).Enabled = enabled;
             else if (control is System.Windows.Forms.ToolStripItem)
                 ((System.Windows.Forms.ToolStripItem)control).Enabled = enabled;
+            else
+                Trace.TraceWarning($"Lockdown skipped {HelperTrace.Describe(control)}: neither a control nor a tool strip item.");
         }
     }
 }
